Building the player record on validation repeats itself. The id lookup for the beard, head and hair assets is written out three times: one lookup each, then a separate null check to fall back to 0. The conversion of each of the fifteen appearance colors to a hex string is spelled out fifteen times. The rules for how an asset path becomes an id, and how a color becomes text for the server, should each be stated once. Then they can be read and checked in one spot. The JSON sent to the players endpoint must stay exactly as it is today.

Today validateCharacterCreation fills a ModelPlayerAPIPOST in one long run. For the three appearance parts it first calls getAppearanceFromName on the PolytopeAssetLoader instance with the beard, head and hair asset paths, and keeps three APIStuffAppearanceLoadModel locals. A few lines later it assigns beardtype, headtype and hairtype with the same ternary each time: the record's id if the lookup returned something, otherwise 0. After that come fifteen lines that each pass one color field of the appearance to ColorUtility.ToHtmlStringRGB and store the result in the matching hexa field of the record.

Each repetition is harmless by itself, but together they hide the two real rules. One rule is that an asset path is sent as its loader id, or 0 when no record matches. The other is that a color is sent as six hex digits with no '#' and no alpha. Both rules now live in comments above blocks of copied code. A change to either, or a new appearance part, means touching every copy and keeping them in step by hand. The split between lookup and assignment also means each part is named twice, as a local and then as a field, so a swap such as head.id ending up in hairtype would be easy to miss when reading.

I want each rule in one small private method. The first takes the loader and an asset path, asks the loader for the record, and returns its id or 0. The three type fields then become one assignment each. I pass the loader in rather than calling PolytopeAssetLoader.GetInstance inside the helper, because the method already fetches it once into appearanceLoader. That line stays, and the helper does not add more singleton calls than today. The helper returns int. The id field and the three type fields are probably int, since a literal 0 sits in the same ternary and the result is assigned straight to them. This still has to be checked when compiling.

The second helper wraps ColorUtility.ToHtmlStringRGB for one Color. It is a thin wrapper, and I considered leaving the fifteen calls as they are. But the comment explaining the format, six digits, no '#', no alpha, currently hangs over only the first line of the block. Moving it onto the helper puts it where the conversion happens. It also leaves one place to change if the server ever wants a different form. I keep the output byte for byte the same, since the server stores these strings and the format is part of the protocol.

Another option the code suggests is a table of color and field pairs walked in a loop. C# has no clean way to point at a field of toCreate without reflection, and JsonUtility serialises the fields as they are. A reflective loop would hide which field gets which color and would be harder to read than fifteen plain assignments. So I keep one assignment per field and only shorten the right-hand side.

I place the id helper just before validateCharacterCreation, since that is where it is used. The color helper goes at the end of the class. Both are private, following closeAllSteps, which has no modifier. The color helper can be static because it touches no state. Names stay camelCase like the other methods here. Nothing public changes. setStep1, setStep2 and validateCharacterCreation keep their names, and the scene wiring that binds the Validate button to validateCharacterCreation by name keeps working.

Two comments currently describe the old block structure. One says asset paths are turned back into the loader's records, the other says a missing record is sent as id 0. Both move onto the id helper, where they are true. A short comment above the color assignments points to the helper that fixes the format, so the reader still knows what form the hexa fields take.

Ordering and edge cases are unchanged. Today all three lookups run before any of the three type fields is assigned. After the change each lookup runs as its field is assigned, still beard, head, hair. getAppearanceFromName is probably a pure lookup by name, so running each lookup just before its assignment changes nothing observable. A null return still gives 0. A null appearanceLoader would throw in both versions at the first lookup. I leave that alone, because it is not what this change is about.

For example, take a beard path with no loader record and a head path whose record has id 3. Today beard is null and beardtype becomes 0, head.id gives headtype 3. With the helper, appearanceId returns 0 for the beard and 3 for the head. If hairColor is pure red, both versions store "FF0000" in haircolorhexa. If skinColor is pure white, both store "FFFFFF". So the JSON string from JsonUtility.ToJson, and with it what reaches the players endpoint, is identical.

A test should pin down exactly that. Build a scene with known colors and asset paths, including one path the loader does not know. Then check that the serialised JSON has 0 for the unknown part, the loader ids for the known ones, and six uppercase hex digits without '#' for every color field. The test should pass unchanged before and after the refactor.

@@ -58,6 +58,14 @@
         step2UI.SetActive(true);
     }
 
+    // Turns an asset path back into the loader's record to get its numeric id.
+    // A path with no matching record gives id 0.
+    int appearanceId(PolytopeAssetLoader appearanceLoader, string assetPath)
+    {
+        APIStuffAppearanceLoadModel model = appearanceLoader.getAppearanceFromName(assetPath);
+        return model != null ? model.id : 0;
+    }
+
     public void validateCharacterCreation()
     {
         Debug.Log("Validate character creation.");
@@ -65,35 +73,28 @@
         toCreate.idhero = classManager.getCurrentSelection();
         toCreate.idland = nationManager.getCurrentSelection();
         PolytopeAssetLoader appearanceLoader = PolytopeAssetLoader.GetInstance();
-        // Asset paths are turned back into the loader's records to get their numeric ids.
-        APIStuffAppearanceLoadModel beard = appearanceLoader.getAppearanceFromName(appearance.getBeardAssetPath());
-        APIStuffAppearanceLoadModel head = appearanceLoader.getAppearanceFromName(appearance.getHeadAssetPath());
-        APIStuffAppearanceLoadModel hair = appearanceLoader.getAppearanceFromName(appearance.getHairAssetPath());
-
-        // A path with no matching record is sent as id 0.
-        toCreate.beardtype = beard != null ? beard.id : 0;
-        toCreate.headtype = head != null ? head.id : 0;
-        toCreate.hairtype = hair != null ? hair.id : 0;
+        toCreate.beardtype = appearanceId(appearanceLoader, appearance.getBeardAssetPath());
+        toCreate.headtype = appearanceId(appearanceLoader, appearance.getHeadAssetPath());
+        toCreate.hairtype = appearanceId(appearanceLoader, appearance.getHairAssetPath());
         toCreate.pseudo = "Player_1";
         // Sex enum value 0 is sent as 0, and any other value as 1.
         toCreate.sexe = (int)appearance.GetSex() == 0 ? 0 : 1;
-        // ToHtmlStringRGB gives six hex digits with no '#' and no alpha, for example pure red
-        // becomes "FF0000".
-        toCreate.haircolorhexa = ColorUtility.ToHtmlStringRGB(appearance.hairColor);
-        toCreate.skincolorhexa = ColorUtility.ToHtmlStringRGB(appearance.skinColor);
-        toCreate.scleracolorhexa = ColorUtility.ToHtmlStringRGB(appearance.scleraColor);
-        toCreate.scarscolorhexa = ColorUtility.ToHtmlStringRGB(appearance.scarsColor);
-        toCreate.cloth1colorhexa = ColorUtility.ToHtmlStringRGB(appearance.cloth1Color);
-        toCreate.cloth2colorhexa = ColorUtility.ToHtmlStringRGB(appearance.cloth2Color);
-        toCreate.cloth3colorhexa = ColorUtility.ToHtmlStringRGB(appearance.cloth3Color);
-        toCreate.eyescolorhexa = ColorUtility.ToHtmlStringRGB(appearance.eyesColor);
-        toCreate.leather1colorhexa = ColorUtility.ToHtmlStringRGB(appearance.leather1Color);
-        toCreate.leather2colorhexa = ColorUtility.ToHtmlStringRGB(appearance.leather2Color);
-        toCreate.leather3colorhexa = ColorUtility.ToHtmlStringRGB(appearance.leather3Color);
-        toCreate.lipscolorhexa = ColorUtility.ToHtmlStringRGB(appearance.lipsColor);
-        toCreate.metal1colorhexa = ColorUtility.ToHtmlStringRGB(appearance.metal1Color);
-        toCreate.metal2colorhexa = ColorUtility.ToHtmlStringRGB(appearance.metal2Color);
-        toCreate.metal3colorhexa = ColorUtility.ToHtmlStringRGB(appearance.metal3Color);
+        // Colors are sent in the hex form given by colorToHexa.
+        toCreate.haircolorhexa = colorToHexa(appearance.hairColor);
+        toCreate.skincolorhexa = colorToHexa(appearance.skinColor);
+        toCreate.scleracolorhexa = colorToHexa(appearance.scleraColor);
+        toCreate.scarscolorhexa = colorToHexa(appearance.scarsColor);
+        toCreate.cloth1colorhexa = colorToHexa(appearance.cloth1Color);
+        toCreate.cloth2colorhexa = colorToHexa(appearance.cloth2Color);
+        toCreate.cloth3colorhexa = colorToHexa(appearance.cloth3Color);
+        toCreate.eyescolorhexa = colorToHexa(appearance.eyesColor);
+        toCreate.leather1colorhexa = colorToHexa(appearance.leather1Color);
+        toCreate.leather2colorhexa = colorToHexa(appearance.leather2Color);
+        toCreate.leather3colorhexa = colorToHexa(appearance.leather3Color);
+        toCreate.lipscolorhexa = colorToHexa(appearance.lipsColor);
+        toCreate.metal1colorhexa = colorToHexa(appearance.metal1Color);
+        toCreate.metal2colorhexa = colorToHexa(appearance.metal2Color);
+        toCreate.metal3colorhexa = colorToHexa(appearance.metal3Color);
 
         // JsonUtility writes the record's serializable fields.
         string apiPostData = JsonUtility.ToJson(toCreate);
@@ -108,4 +109,11 @@
             }
         }));
     }
+
+    // ToHtmlStringRGB gives six hex digits with no '#' and no alpha, for example pure red
+    // becomes "FF0000".
+    static string colorToHexa(Color color)
+    {
+        return ColorUtility.ToHtmlStringRGB(color);
+    }
 }
